An email attachment's doc_name is different every time it is read, so code that saves the PDF under one read and records or looks it up under another points at a file that does not exist. Two attachments with the same load number and title can also get identical names. Each attachment should keep one stamp, distinct from the others in the run, with the name format unchanged.

doc_name formats DateTime.Now.Ticks, load_number and doc_title on every access. It looks like an ordinary property of the attachment, but it is really a clock reading, and the comment inside it asks each caller to read it once and hold on to the result. Suppose load_number is 4512 and doc_title is BOL. A first read at tick 638400000000000000 gives 638400000000000000-4512-BOL.pdf, and a read 150000 ticks later gives 638400000000150000-4512-BOL.pdf. If the first goes to disk and the second into a record, the two no longer match, and nothing fails at that moment.

The same line has the opposite weakness between instances. The system clock can return the same value to calls made close together, and the Outlook reader queues attachments in a list that it then works through. Two attachments for load 4512, both titled BOL and read within one clock step, both become 638400000000000000-4512-BOL.pdf, and the later save probably overwrites or collides with the earlier one. Freezing DateTime.Now.Ticks per instance would cure the first problem and make this one permanent, so the stamp has to be distinct as well as stable.

I give each instance its own stamp, taken on the first read of doc_name, from a static helper that remembers the last value handed out. If the clock has not moved past that value, the helper returns the last value plus one. In the example, the first attachment keeps 638400000000000000 however often it is read, and the second gets 638400000000000001. A Guid would also be distinct, but it would change the shape of the name and lose the time ordering. Taking the stamp on first read rather than at construction keeps it close to the moment it represents today.

Only the stamp is held, not the finished string. load_number and doc_title have public setters, so they may be filled in after something has already looked at the name; the name must still follow them, as it does now. Local time can also step backwards when daylight saving ends, and the helper then keeps counting up from the last stamp instead of repeating earlier ones. That guarantee covers one run of the program, because the last value lives in memory. A lock surrounds both the check and the assignment, so two threads reading the same attachment cannot see different stamps, nor can two attachments draw the same one.

The comment telling callers to keep the value stops being true and has to be replaced. Callers that already read the name once still get a name of the same form. A test should read doc_name twice with a pause between and expect equality, change load_number and expect only that part to differ, and create many instances with the same load and title in a tight loop and expect no duplicates.

@@ -27,6 +27,29 @@
 
         public static string rateCon_downloadFolder = frmELNEBEX.doc_Destination + @"\1001\RateCon_Downloads\";
 
+        private static readonly object docNameStampLock = new object();
+
+        // The last stamp given to any attachment in this run.
+        private static long lastDocNameStamp = 0;
+
+        // The stamp of this attachment; zero until doc_name is first read.
+        private long docNameStamp = 0;
+
+        /// <summary>
+        /// Gives the current ticks, or the last stamp plus one when the clock has not moved past it,
+        /// so that no two attachments in a run share a stamp. Call it with docNameStampLock held.
+        /// </summary>
+        private static long nextDocNameStamp()
+        {
+            long stamp = DateTime.Now.Ticks;
+            if (stamp <= lastDocNameStamp)
+            {
+                stamp = lastDocNameStamp + 1;
+            }
+            lastDocNameStamp = stamp;
+            return stamp;
+        }
+
         public string receiverEml { get; set; }
         public string senderEml { get; set; }
         public string senderName { get; set; }
@@ -42,9 +65,16 @@
         public string load_number { get; set; }
         public string doc_title { get; set; }
         public string doc_name { get {
-                // DateTime.Now.Ticks changes between reads, so each read gives a new name; read it
-                // once and keep the value.
-                return string.Format("{0}-{1}-{2}.pdf", DateTime.Now.Ticks, load_number, doc_title);
+                // The stamp is taken on the first read and kept, so later reads give the same name
+                // unless load_number or doc_title changes.
+                lock (docNameStampLock)
+                {
+                    if (docNameStamp == 0)
+                    {
+                        docNameStamp = nextDocNameStamp();
+                    }
+                }
+                return string.Format("{0}-{1}-{2}.pdf", docNameStamp, load_number, doc_title);
             } }
 
         public string autoUpdaterKey { get
